The content pipeline tests only ever compile assets uncompressed, so nothing shows that our writers and runtime readers still agree once an .xnb is compressed. Let the round trip be run with compression as well, and cover a tile set of some size both ways, checking the loaded values against the source. A compressed run that quietly comes out uncompressed should fail. Existing tests must keep compiling uncompressed.

RoundTrip passes a literal false for compression to ContentCompiler.Compile, and its comment says as much. Every asset that goes through it is therefore loaded from an uncompressed body, and the decompression path in the content manager is never entered. A test that wants compressed bytes has no way to ask for them. Whether the shipped content is built compressed still has to be checked in the build settings, but it is an ordinary switch of the pipeline, and a reader that consumes the wrong number of bytes could behave differently on a decompressing stream.

I give RoundTrip an optional second parameter, compress, defaulting to false. A call with only the content still compiles with false, so its load is the same as today. Switching the literal to true would be shorter, but it would swap one blind spot for the other. A separate helper would repeat the long Compile call with its platform, profile and temp folder arguments for the sake of one boolean.

The option alone could mislead: if the compiler fell back to an uncompressed body, the load would succeed and the test would prove nothing. So RoundTrip looks at the flags byte of the .xnb header, at index 5 after the three magic letters, the platform and the version. The bits 0x80 and 0x40 mark the two compressed forms. With compress false, a Reach file has neither bit, the mask gives 0 and the check expects false. With compress true, the byte probably carries 0x40 for LZ4, and either bit satisfies the check. The check runs in both modes, so it also holds the default to what its comment claims.

For the case itself I want a body with enough repetition that the compressor emits real back references, which a tile or two would hardly give. Forty generated tiles with the same cell layout do that, while the numbers differ from tile to tile so that a misplaced copy shows up. Tile 8, for example, has zombies 8 % 7 = 1, a north distance of 8 and the attribute wall-n=x8, and the loaded set must give back 1, 8 and "x8". Today that source can only be checked uncompressed; with the option the same expectations apply to both forms.

A theory over false and true fits better than loading both and comparing them, because a fault common to the two loads would then go unnoticed. Checking against values derived from the source catches it, and a failure names the mode that broke. The test also pins the tile names in source order, so a lost or reordered entry fails before the loop. I keep to tile sets because they need no graphics device and their fields are simple to predict; a menu or skinning case can use the same parameter later.

@@ -40,13 +40,17 @@
         }
 
         /// <summary>Writes content to .xnb bytes through the writers and loads it back through the readers named in it.</summary>
-        static T RoundTrip<T>(object content)
+        static T RoundTrip<T>(object content, bool compress = false)
         {
             var xnb = new MemoryStream();
-            // Compiles for DesktopGL under the Reach profile without compression, with the temp
-            // folder as output and root, into the memory stream.
-            new ContentCompiler().Compile(xnb, content, TargetPlatform.DesktopGL, GraphicsProfile.Reach, false, Path.GetTempPath(), Path.GetTempPath());
-            return new XnbContent(xnb.ToArray()).Load<T>("asset");
+            // Compiles for DesktopGL under the Reach profile, uncompressed unless asked otherwise,
+            // with the temp folder as output and root, into the memory stream.
+            new ContentCompiler().Compile(xnb, content, TargetPlatform.DesktopGL, GraphicsProfile.Reach, compress, Path.GetTempPath(), Path.GetTempPath());
+            byte[] bytes = xnb.ToArray();
+            // Byte 5 of the .xnb header holds the flags, where 0x80 and 0x40 mark the compressed
+            // forms. A silent fall back to an uncompressed body must not pass for a compressed run.
+            Assert.Equal(compress, (bytes[5] & 0xC0) != 0);
+            return new XnbContent(bytes).Load<T>("asset");
         }
 
         class XnbContent : ContentManager
@@ -149,6 +153,30 @@
             // attributes.
             Assert.Equal(-1, tile.Cells[0, 2].DistanceToNorthExit);
             Assert.Empty(tile.Cells[0, 2].Attributes);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LargeTileSetLoadsWithAndWithoutCompression(bool compress)
+        {
+            // Forty tiles of the same shape give the compressor repeats to work with, and the
+            // numbers that change from tile to tile show up any misplaced copy.
+            string tiles = string.Concat(Enumerable.Range(0, 40).Select(i =>
+                "<tile name='tile" + i + "' zombies='" + (i % 7) + "' life='1' bullets='2'>" +
+                "<cell x='2' y='0' north='" + i + "' east='2' west='3' south='4' attributes='road walkable wall-n=x" + i + "'/></tile>"));
+            var source = new TileSetImporter().Import(Source(".tileset", "<tileset name='big'>" + tiles + "</tileset>"), null);
+
+            var set = RoundTrip<TileSet>(source, compress);
+
+            Assert.Equal(Enumerable.Range(0, 40).Select(i => "tile" + i).ToArray(), set.Tiles.Keys);
+            for (int i = 0; i < 40; i++)
+            {
+                var tile = set.Tiles["tile" + i];
+                Assert.Equal(i % 7, tile.Zombies);
+                Assert.Equal(i, tile.Cells[2, 0].DistanceToNorthExit);
+                Assert.Equal("x" + i, tile.Cells[2, 0].Attributes["wall-n"]);
+            }
         }
 
         [Fact]
